Dimming a myColorObj cannot be undone. SetBrightness scales whatever is already stored, so repeated calls darken the color further each time, asking for level 9 afterwards does not bring it back, and dim channels drop to zero for good. A brightness level should always be relative to the color given to the constructor or to Set, including a color that was constructed at a reduced level. The first scaling of a freshly set color, the treatment of out-of-range levels and the array handed out must stay as they are. Leave myColorObj_Old alone.

The trouble sits in SetBrightness of myColorObj. It reads each byte out of RGB_Array, multiplies it by the Bright_Percentage entry for the requested level and writes the result back to the same position. The array is therefore both the source of the scaling and its destination, and after one call the color that was asked for no longer exists anywhere in the object. The existing comment says as much: calls compound.

Take a red channel of 200. Level 4 is the 0.40 entry, so the first call stores 80. A second call with the same level reads 80 and stores 32. Asking for level 9 after the first call multiplies 80 by 1.00 and leaves 80, although level 9 is supposed to mean full brightness. So the meaning of a level depends on how many calls came before it, which is not how a brightness setting ought to behave.

The byte cast makes this worse, because it truncates. A channel of 19 at level 0 gives 0.95 and is stored as 0. From then on the test for a nonzero value skips that channel, and no level can raise it again. An orange of 255, 127, 0 at level 0 becomes 12, 6, 0, and the same call once more turns it into black. Both the hue and the color itself are lost through calls that look harmless.

The constructor that takes a level has the same root cause in a quieter form. It scales the arguments and keeps only the scaled bytes, so an object built from 200 at level 4 holds 80 and has no record of 200. If only SetBrightness changed, it would still have nothing better than 80 to start from. The cure has to cover every way a color enters the object: that constructor and Set.

What is needed is a second copy of the color, untouched by brightness. I keep it as three separate bytes, Full_R, Full_G and Full_B, in logical order and not in a second device-ordered array. On the writing side, the calibration indexes then matter in one step only, when the scaled values go into RGB_Array. A parallel array would work too, but it would invite mixing up the two buffers, and one of them is handed out to callers.

I considered undoing the previous scaling by dividing by the old percentage before applying the new one. That needs the last level remembered anyway, and it cannot recover what truncation has removed: a stored 0 stays 0, and 12 divided by 0.05 is 240, not the 255 that went in. Remembering the input costs three bytes per object and is exact.

The scaling then lives in one private method that takes a level, looks up the percentage and writes all three channels. The constructor and SetBrightness each spell the arithmetic out per channel today, with a separate branch for zero in each. That branch brings nothing, since zero times any entry of the table is zero, so one plain multiplication and cast per channel covers both cases. The order of red, green, blue is kept, so if two calibration indexes are equal the later channel still ends up in the array.

Level checks stay with the public members, because they differ on purpose. The constructor turns a level below 0 or above 9 into 9, whereas SetBrightness returns without doing anything. Moving the check into the shared method would force one policy on both, and that is a change nobody needs here. The shared method simply expects a level that has already been checked, and its comment says so.

Set keeps its present meaning: the channels arrive in the array unscaled, whatever level was used before. I express that as storing the color and writing it at level 9, whose entry is exactly 1.00, so every byte comes through unchanged. One could argue that Set should reapply the last level, but that would alter what callers get today. The HSL code, for one, calls Set on its color object and then fetches the array, and it should keep receiving the plain color.

With the new lines the examples come out as one would hope. A 200 at level 4 gives 80, level 4 again gives 80, and level 9 gives 200. The 19 at level 0 still shows as 0, because truncation itself is unchanged, but level 9 then brings back 19. An object constructed from 200 at level 4 holds 80 as it does now. A following SetBrightness(4) leaves it at 80 where it currently drops to 32, and level 9 raises it to 200.

That last point is the visible difference for callers. A single SetBrightness after Set, or after construction at level 9, gives exactly the bytes it gives today. Only a second scaling behaves differently. Any effect that deliberately fades by calling SetBrightness over and over would stop fading, and that still has to be checked across the program; I think it unlikely, given how unevenly the steps of the table would compound.

The array handed out by GetArray needs some care. It remains the same live buffer, never replaced, so code that holds on to it keeps seeing updates. However, bytes that a caller writes into it directly are not known to the remembered color, and the next SetBrightness overwrites them, where today it would scale them. Trying to detect such writes would mean comparing against yet another copy, which seems out of proportion, so I state the rule in the comment on GetArray. Whether anyone writes to the buffer and then dims it should be checked as well.

I leave myColorObj_Old as it is. The monitor code assigns its index fields directly and builds colors from it, and its indexes are shared static state, so it deserves a decision of its own. The comment at the top of the file currently says that it works the same way apart from the indexes, which stops being true for repeated dimming. That comment, the one on SetBrightness and the one on Set all have to describe the new behaviour, and the example in the constructor should mention that the unscaled value is kept.

Tests should pin repeated calls at one level, a dim step followed by level 9, and a channel that truncates to zero and then returns. They should also cover construction at a reduced level followed by a higher one, and out-of-range levels in both the constructor and SetBrightness. A non-default calibration belongs in at least one case, to show that the scaled channels land at the calibrated positions. One more check should take the array first, then call Set and SetBrightness, and confirm that the same array instance shows the results.

@@ -3,8 +3,10 @@
  * R_Cal, G_Cal and B_Cal. These default to green-red-blue order, and an RGBCalibration can
  * override them. The R, G, B and RGB_Val getters read back through the same indexes, so they
  * report logical channels, while GetArray hands out the array itself in device order. Brightness
- * scales each channel by the Bright_Percentage entry for a level from 0 to 9. myColorObj_Old works
- * the same way but keeps its indexes in public static fields and takes no calibration.
+ * scales each channel by the Bright_Percentage entry for a level from 0 to 9, always starting from
+ * the color as it was given, so a dimmed myColorObj can be brought back to full. myColorObj_Old
+ * keeps its indexes in public static fields, takes no calibration, and its SetBrightness scales
+ * the stored bytes in place, so there repeated calls compound.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,14 @@
         /// </summary>
         private Byte[] RGB_Array = new byte[3];
         /// <summary>
+        /// The color at full brightness, by logical channel whatever the calibration. Brightness
+        /// is always computed from these values and never changes them.
+        /// </summary>
+        private Byte Full_R = 0;
+        private Byte Full_G = 0;
+        private Byte Full_B = 0;
+
+        /// <summary>
         /// Level 0 scales to 5% and level 9 to 100%.
         /// </summary>
         private Double[] Bright_Percentage = new Double[] {0.05, 0.1, 0.2, 0.3, 0.40, 0.6, 0.7, 0.8, 0.9, 1.00};
@@ -84,40 +94,16 @@
 
 
             // Out-of-range levels fall back to 9, which is full brightness. For example, _R = 200
-            // at level 4 stores 200 × 0.4 = 80, truncated by the byte cast.
+            // at level 4 stores 200 × 0.4 = 80, truncated by the byte cast, and the 200 itself is
+            // kept for later SetBrightness calls.
             if (bri_Lv < 0 || bri_Lv > 9)
             {
                 bri_Lv = 9;
 
             }
-            if (_R != 0)
-            {
-                var R = _R*Bright_Percentage[bri_Lv];
-                RGB_Array[R_Cal] = (byte) R;
-            }
-            else
-            {
-                RGB_Array[R_Cal] = 0;
-            }
-
-            if (_G != 0)
-            {
-                var G = _G*Bright_Percentage[bri_Lv];
-                RGB_Array[G_Cal] = (byte) G;
-            }
-            else
-            {
-                RGB_Array[G_Cal] = 0;
-            }
-            if (_B != 0)
-            {
-                var B = _B*Bright_Percentage[bri_Lv];
-                RGB_Array[B_Cal] = (byte) B;
-            }
-            else
-            {
-                RGB_Array[B_Cal] = 0;
-            }
+
+            SetFullColor(_R, _G, _B);
+            WriteScaled(bri_Lv);
         }
 
         /// <summary>
@@ -146,7 +132,8 @@
 
         /// <summary>
         /// The caller gets the live buffer, so a later Set or SetBrightness changes the array it
-        /// holds.
+        /// holds. Bytes the caller writes into it directly do not become part of the remembered
+        /// color, and the next SetBrightness overwrites them.
         /// </summary>
         public Byte[] GetArray()
         {
@@ -154,47 +141,49 @@
         }
 
         /// <summary>
-        /// Scales the stored values in place, so calls compound: level 4 applied twice turns 200
-        /// into 80 and then 32. Unlike the constructor, an out-of-range level leaves the color
-        /// unchanged.
+        /// Scales the color given to the constructor or Set, so calls do not compound: 200 at
+        /// level 4 is 80 however often it is applied, and level 9 brings back 200. Unlike the
+        /// constructor, an out-of-range level leaves the color unchanged.
         /// </summary>
         public void SetBrightness(Int32 bright_level)
         {
             if (bright_level < 0 || bright_level > 9)
                 return;
-            var R = RGB_Array[R_Cal];
-            if (R != 0)
-            {
-                var _R = R*Bright_Percentage[bright_level];
-
-                RGB_Array[R_Cal] = (byte) _R;
-            }
-
-            var _G = RGB_Array[G_Cal];
-            if (_G != 0)
-            {
-
-                var G = _G*Bright_Percentage[bright_level];
-                RGB_Array[G_Cal] = (byte) G;
-            }
-
-            var _B = RGB_Array[B_Cal];
-            if (_B != 0)
-            {
-                var B = _B*Bright_Percentage[bright_level];
-                RGB_Array[B_Cal] = (byte) B;
-            }
-        }
-
-        /// <summary>
-        /// Copies the channels unscaled; brightness is applied only by the constructor or
-        /// SetBrightness.
+
+            WriteScaled(bright_level);
+        }
+
+        /// <summary>
+        /// Copies the channels unscaled and makes them the color that later SetBrightness calls
+        /// start from. A level used earlier is not applied to the new color.
         /// </summary>
         public void Set(System.Drawing.Color _color)
         {
-            RGB_Array[R_Cal] = _color.R;
-            RGB_Array[G_Cal] = _color.G;
-            RGB_Array[B_Cal] = _color.B;
+            SetFullColor(_color.R, _color.G, _color.B);
+            WriteScaled(9);
+        }
+
+        /// <summary>
+        /// Remembers the unscaled color. RGB_Array changes only when WriteScaled is called.
+        /// </summary>
+        private void SetFullColor(byte _R, byte _G, byte _B)
+        {
+            Full_R = _R;
+            Full_G = _G;
+            Full_B = _B;
+        }
+
+        /// <summary>
+        /// Writes the remembered color to the calibrated positions, truncated by the byte cast.
+        /// The caller must already have checked that the level is 0..9.
+        /// </summary>
+        private void WriteScaled(Int32 bri_Lv)
+        {
+            var percentage = Bright_Percentage[bri_Lv];
+
+            RGB_Array[R_Cal] = (byte) (Full_R*percentage);
+            RGB_Array[G_Cal] = (byte) (Full_G*percentage);
+            RGB_Array[B_Cal] = (byte) (Full_B*percentage);
         }
     }
 
